VideoCompositor always routes its output through the native compositor, so an application cannot show the untouched source picture for a moment, say for a before/after preview, without dismantling the composition or wiring around the object. Please add a Bypass property, off by default. While it is on, VideoStream should return the source's own stream. Switching it off should bring composition back with its items intact.

The VideoStream getter has a single route today: it calls InitInput and, when that succeeds, goes on to the IVideoOutput side of intf. Nothing in that path lets a caller ask for the picture as it was before composition. Someone who wants that has to take the items out and put them back later, or keep a separate path to the source and decide at each point of use which object to read from. This class already holds both the source and the compositor, so it is the natural place for the choice.

I make it a plain boolean property, backed by a field beside inputInited, and have the getter consult it first. When it is set, the getter returns source.VideoStream and never reaches InitInput. I prefer this to clearing and rebuilding the items, because the native composition is simply left alone and there is nothing to restore. I also prefer it to a second stream property: VideoStream is the member that a downstream consumer reads through IVideoSource, so the switch has to act there to be of any use to a consumer that knows only the interface.

Take a compositor with a source and one overlay item. Under the present lines every VideoStream request goes through InitInput to the compositor output. Under the new lines the same request gives the same result while Bypass is false, which is the default, so existing callers notice nothing. With Bypass set to true, the request yields whatever source.VideoStream returns. With Bypass true and a null source, it yields null, since there is no picture to pass along; the composed path does not look at the source in the getter and stays as it is.

Two edge cases shape the branch. A disposed compositor should not start giving out upstream streams just because the switch is on, so the bypass route also returns null when intf is null. The other is timing: the property only affects later requests. A stream that a consumer already holds stays what it was, so the consumer has to ask for VideoStream again after the switch changes, and I say so in the property's summary. The upstream reference goes directly to the caller, who then has to release it; that is probably already the rule for the composed stream, but it is worth confirming against the consumers. The constructor's comment says that the input is connected on the first VideoStream request, which no longer holds for a bypassed request, so I correct it.

A test should use a fake source with a recognisable stream. It should pin down that the default still goes to the compositor, that Bypass returns the source's stream, that a null source or a disposed object gives null while bypassed, and that turning Bypass off after a bypassed first request connects the input and delivers the composed output with the item count unchanged.

@@ -26,13 +26,18 @@
 		private bool inputInited = false;
 
 		/// <summary>
+		/// Whether the composition is bypassed.
+		/// </summary>
+		private bool bypass = false;
+
+		/// <summary>
 		/// Construct a VideoCompositor object.
 		/// </summary>
 		/// <param name="source"></param>
 		public VideoCompositor(IVideoSource source)
 		{
 			// The source is stored only. The compositor input is connected on the first
-			// VideoStream request.
+			// VideoStream request that is not bypassed.
 			this.source = source;
 
 			object o = null;
@@ -129,12 +134,40 @@
 		}
 
 		/// <summary>
-		/// The output stream.
+		/// Whether VideoStream returns the source stream without composition. The default is
+		/// false. A change applies to later VideoStream requests only.
+		/// </summary>
+		public bool Bypass
+		{
+			get
+			{
+				return bypass;
+			}
+			set
+			{
+				bypass = value;
+			}
+		}
+
+		/// <summary>
+		/// The output stream, or the source stream while Bypass is set.
 		/// </summary>
 		public IMediaStream VideoStream
 		{
 			get
 			{
+				if(bypass)
+				{
+					// The composition is left alone. The upstream reference goes straight to the
+					// caller, who must release it. A disposed object still returns null.
+					if(intf == null || source == null)
+					{
+						return null;
+					}
+
+					return source.VideoStream;
+				}
+
 				if(InitInput())
 				{
 					IMediaStream stream = null;
